An axis can report the two points that define it, either in its own coordinates or moved with the owning component, but nothing in between. Anyone who needs the middle of an axis, or a spot a quarter of the way along or past one end, has to do the coordinate arithmetic themselves. Please let callers ask an axis for the point at a given fraction of the way from its first point to its second, in both coordinate forms. Fractions outside zero to one should continue along the line; non-finite fractions should be rejected. Existing results must stay as they are.

The axis today answers exactly one geometric question: where are its two defining points. GetLocalPoints turns six numbers into a pair of Point values, and GetPoints runs that pair through a transform. A caller who wants to place something at the middle of the axis gets both ends and must take them apart, blend three coordinates and build a new Point. That is small arithmetic, but it belongs with the axis, which already holds the raw numbers.

The request is for one point at a fraction of the way from the first point to the second. I prefer a fraction to a distance. A distance needs a unit direction, so it needs a division by the length, and an axis whose two points coincide would then have no answer. A fraction needs no division, and for coincident points it simply gives that same point back, up to rounding. It also covers the commonest wish, the middle, as 0.5 without the caller knowing the length.

A fraction has a second advantage once the component transform comes in. Blending two points linearly and then applying an affine transform gives the same place as transforming both and blending afterwards, apart from rounding. So the component form can take the local point and move it once, whatever mix of rotation and translation the matrix carries. With a distance I would have to decide whether it is measured before or after the transform, which matters if a transform ever scales.

The local form has to work on the raw numbers. GetLocalPoints reads indices 0 to 2 for one point and 3 to 5 for the other, so those are the pairs to blend: 0 with 3, 1 with 4, 2 with 5. I could call GetLocalPoints and read coordinates back out of the Point values, but the code here only constructs a Point and calls Transform on it. I would rather not rest on accessor names I would still have to check.

That means two methods need the same validated array. The present body of GetLocalPoints already does the reading, throws a CadCallException naming GetRefAxisParams when the result is unusable, and has a catch for ExternalException. I turn that body into a private ReadAxisParams that returns the array, and GetLocalPoints becomes a short method that builds its pair from it. Both public methods then fail in the same way, and the error handling exists once. The Point construction moves outside the try, which should not matter, since building a value from three doubles is probably no COM call.

The transform choice is the other shared piece. GetPoints takes the component from GetComponent and uses its transform only when the component is not null and not the root; otherwise it uses Matrix.Identity. The new component form must follow the same rule or the two would disagree inside an assembly. I move the rule into a private GetComponentTransform. The comment beside it speaks only of the result equalling GetLocalPoints, so it has to be reworded to cover both local forms. GetPoints still fetches the transform before it reads the points, so its order of calls is unchanged.

For the blend I write (1 - fraction) * start + fraction * end instead of start + fraction * (end - start). The second form can miss the end coordinate by a rounding error when the fraction is 1, because the subtraction may already have rounded. The first gives start at 0 and end at 1 exactly for finite coordinates. That matters to a caller who compares the point at 1 with the second point from GetLocalPoints.

Take raw values 0, 0, 0, 0, 0, 0.1. Today GetLocalPoints returns the points (0, 0, 0) and (0, 0, 0.1), and there is no way to ask for the middle. Afterwards it returns the same pair, and GetLocalPointAt(0.5) returns (0, 0, 0.05). If the owning component is shifted by 1 along x with no rotation, GetPoints gives (1, 0, 0) and (1, 0, 0.1) both before and after, and GetPointAt(0.5) gives (1, 0, 0.05).

Fractions below 0 or above 1 are legitimate, because a reference axis stands for a line and its two points are only marks on it. With the same values, 1.5 lands at about 0.15 on z, and -1 lands at -0.1. Clamping would quietly return an end point and hide the caller's intent. NaN and the infinities are different: they would produce a Point with meaningless coordinates that surfaces far from the mistake. Those get an ArgumentOutOfRangeException, thrown before the array is read. GetPointAt asks for the local point first, so it rejects them before it looks up the component.

I keep the new methods on the class and leave IAxis alone. Widening the interface would oblige any other implementer to follow, and that is probably a separate decision. Code that holds only an IAxis will therefore not see them until someone takes that step. The header comment describes the two existing reading methods by name, so it gains a line about the new ones.

A test should pin that fractions 0 and 1 match the two points of GetLocalPoints, that 0.5 gives the middle on an axis whose three coordinates all differ, and that -1 and 1.5 continue past the ends. With a moved component, GetPointAt at 0 and 1 should agree with GetPoints, and with a root component or none it should equal the local form. NaN and both infinities should throw from both methods. An unusable array should raise the same CadCallException from the new methods as from GetLocalPoints.

@@ -3,6 +3,7 @@
  * Feature wrapper. Hide and Show first make this axis the only selection, then blank or unblank
  * the selected reference geometry on the document. GetLocalPoints reads the two points that define
  * the axis in its own coordinates, and GetPoints moves them with the owning component's transform.
+ * GetLocalPointAt and GetPointAt do the same for one point at a fraction of the way between them.
  * COM ExternalExceptions from the API calls are rethrown as CadInteropException.
  */
 using System;
@@ -67,6 +68,32 @@
 
       public ValueTuple<Point, Point> GetLocalPoints()
       {
+         double[] axisParams = ReadAxisParams();
+
+         return (new Point(axisParams[0], axisParams[1], axisParams[2]), new Point(axisParams[3], axisParams[4], axisParams[5]));
+      }
+
+      /// <summary>
+      /// Gives the point at a fraction of the way from the first axis point (0) to the second (1),
+      /// in the axis's own coordinates. Fractions outside 0 to 1 continue along the line.
+      /// </summary>
+      public Point GetLocalPointAt(double fraction)
+      {
+         if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+         {
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must be a finite number.");
+         }
+
+         double[] axisParams = ReadAxisParams();
+
+         return new Point(
+            Interpolate(axisParams[0], axisParams[3], fraction),
+            Interpolate(axisParams[1], axisParams[4], fraction),
+            Interpolate(axisParams[2], axisParams[5], fraction));
+      }
+
+      private double[] ReadAxisParams()
+      {
          try
          {
             double[]? axisParams = ApiRefAxis.GetRefAxisParams();
@@ -78,7 +105,7 @@
                throw new CadCallException(Internal.Functions.GetFullMemberName(ApiRefAxis, nameof(ApiRefAxis.GetRefAxisParams)));
             }
 
-            return (new Point(axisParams[0], axisParams[1], axisParams[2]), new Point(axisParams[3], axisParams[4], axisParams[5]));
+            return axisParams;
          }
          catch (System.Runtime.InteropServices.ExternalException externalException)
          {
@@ -87,16 +114,38 @@
          }
       }
 
+      private Matrix GetComponentTransform()
+      {
+         IComponent? comp = GetComponent();
+         // With no component or a root component the identity is used, so GetPoints and GetPointAt
+         // then equal GetLocalPoints and GetLocalPointAt.
+         return comp != null && !comp.IsRoot() ? comp.GetTransform() : Matrix.Identity;
+      }
+
       public ValueTuple<Point, Point> GetPoints()
       {
-         IComponent? comp = GetComponent();
-         // With no component or a root component the identity is used, so the result then equals
-         // GetLocalPoints.
-         Matrix transform = comp != null && !comp.IsRoot() ? comp.GetTransform() : Matrix.Identity;
+         Matrix transform = GetComponentTransform();
 
          (Point p1, Point p2) = GetLocalPoints();
 
          return (p1.Transform(transform), p2.Transform(transform));
       }
+
+      /// <summary>
+      /// Gives the same point as GetLocalPointAt, moved with the owning component's transform.
+      /// </summary>
+      public Point GetPointAt(double fraction)
+      {
+         Point localPoint = GetLocalPointAt(fraction);
+
+         return localPoint.Transform(GetComponentTransform());
+      }
+
+      private static double Interpolate(double start, double end, double fraction)
+      {
+         // Weighting both ends, rather than adding a scaled difference to the start, gives exactly
+         // the end value at fraction 1.
+         return (1 - fraction) * start + fraction * end;
+      }
    }
 }
